An entity can only flash its model once per blink. Anything meant to pulse several times, such as a unit that is briefly invulnerable, has to be timed by the calling code, and a blink cannot be ended early or queried. Changing the mesh mid-blink also goes wrong: the replacement loses the tint, then receives the old model's color when time runs out.

Let a blink consist of several flashes separated by pauses, and let callers stop it and ask whether one is running. A blink should carry over to a replacement model and end on that model's own color; unloading should end it. Existing single blinks must behave as before.

The present blink is one timer and one saved color. Blink stores Model.BlendColor in defaultBlendColor if blinkDuration is not above zero, sets blinkDuration to the requested duration and assigns the new color. Tick subtracts Time.Delta and, on the tick where the timer crosses zero, writes the saved color back. That describes exactly one flash, with no notion of a pause or of a next flash, so a pulsing effect has no place to live in this class.

A caller who wants three flashes today has to run a second timer and call Blink again each time the first one has ended. Calling it three times in a row does not help, because each call simply resets blinkDuration, leaving one flash. The caller also has no means of knowing when the blink is over, since blinkDuration is private, and no means of cutting it short and getting the saved color back.

The second weakness is in UpdateModel. It disposes the old model and creates a new one, but the blink state belongs to the entity and is left alone. The new model therefore starts without the blink color, while the timer keeps running. When it expires, Tick writes defaultBlendColor, which was read from the model that no longer exists. If that one had a special tint, the tint turns up on an unrelated mesh some moments after the swap.

I want to keep blinkDuration as the time left, but let it cover the whole blink including all pauses. The total length, the length of one flash and the length of one pause are remembered next to it. Whether the color should be on is then computed from the elapsed time modulo one flash plus one pause. The main alternative is a small state machine that counts flashes down and restarts a phase timer each time, but it has to carry leftover time across phases, and a long tick can span several of them. Computing from elapsed time gives the right phase whatever the tick length.

Take two flashes of 0.25 with a pause of 0.25, and ticks of 0.125. The total is 0.75. After the first tick the elapsed time is 0.125 and the color is on. At 0.25 and 0.375 the position in the cycle is not below 0.25, so the model shows its default. At 0.5 the position is back to zero and the color returns, it stays at 0.625, and at 0.75 the time left is zero and the default is restored for good. With the present code the closest call is a single blink of 0.25, which ends on the second tick and never comes back.

For the swap, take a red blink of 0.5 with the same ticks, on a model tinted grey, and change the mesh name after the second tick. Today the replacement shows its initial color through the third tick and turns grey on the fourth. With the change, UpdateModel reads the replacement's own color as the new default and then applies red, so the third tick still shows red and the fourth leaves the replacement in the color it was created with.

That step depends on whether a flash is lit at the moment of the swap. During a pause the replacement must stay in its own color, and only the saved default needs refreshing, so I keep a flag for the lit state. The same flag lets the tick assign BlendColor only when the phase actually changes. Assigning it every tick would overwrite a color that a subclass sets on the model during a flash, which the present code leaves in place until the end.

Existing calls need to behave exactly as they do now. The two-argument Blink becomes a single flash with no pause, so the total equals the given duration. Without a pause I skip the phase computation entirely, and the color stays on until the timer runs out, just as it does today. A duration of zero is a peculiar case: at present the color is assigned and never restored, because the timer is never above zero. The total is still zero in that case, so this stays the same.

The longer form needs sensible answers for odd arguments. A flash count below one asks for nothing, so it does nothing, and in particular it leaves a blink that is already running alone. A negative pause is treated as no pause, which makes the flashes run together into one long flash of count times the duration. Neither case deserves an exception here, given that Blink already returns quietly when there is no model.

Starting a blink while another one runs keeps the present rule that the latest call wins. The saved color is still taken only when no blink is running, so a new call arriving during a flash does not mistake the blink color for the default. If it arrives during a pause, the model already shows the default and the saved value is just as good. A plain hit blink therefore replaces a longer pulse instead of resuming it afterwards. Queueing blinks would be a different feature, and I see no need for it.

Stopping early and running out have to end in the same state, so both go through one private method that clears the timer and the lit flag and writes the default color back. A stop request without a running blink, or without a model, has no effect. The query is a read-only property based on the timer, and I mark it as not browsable, like the Model property beside it, because it is a runtime state and nobody should see it as an editable setting.

Unload sets Model to null but leaves the timer as it is, so today the time left of a blink that is cut off by unloading runs down on the next model that gets loaded, which shows no blink color but receives the old model's color at the end. Now that UpdateModel carries a running blink over, leaving this alone would make an entity come back flashing, perhaps long after the hit that caused it. Clearing blinkDuration together with the model reference avoids that. There is no color to restore at that point, because the entity no longer holds a model.

PhysicEntity derives from this class and calls the base versions of Tick and Unload from its overrides, so it gets the new behaviour without any change. The signatures of the existing methods stay as they are, and Blink without arguments remains virtual. Some subclass probably overrides UpdateModel as well; if one builds its model without calling the base method, a running blink is not carried over there, and that still has to be checked.

Tests should pin the color after every tick of the 0.25 example, and then repeat it with one tick long enough to jump over a pause, where the phase must still be right. Further cases are a mesh change during a flash and another during a pause, both ending on the replacement's own color, and an unload in mid-blink followed by a reload that shows no blink. A single blink of 0.1 needs a check that it restores the saved color once, and a stop during a flash should restore it at once and report no running blink.

@@ -35,10 +35,24 @@
 
         string meshName;
         /// <summary>
-        /// blinkDuration is reduced by Time.Delta each Tick; defaultBlendColor holds the color
-        /// restored when it reaches zero.
+        /// Time left of the running blink, including all of its flashes and pauses. It is reduced
+        /// by Time.Delta each Tick; no blink is running when it is zero or below.
         /// </summary>
         float blinkDuration;
+        /// <summary>
+        /// Length of the whole blink, of a single flash and of the pause between two flashes.
+        /// </summary>
+        float blinkTotalDuration;
+        float flashDuration;
+        float flashPause;
+        /// <summary>
+        /// True during a flash, false during the pause between two flashes.
+        /// </summary>
+        bool isFlashLit;
+        PreciseColor blinkColor;
+        /// <summary>
+        /// Color of the model outside of flashes, restored in pauses and when the blink ends.
+        /// </summary>
         PreciseColor defaultBlendColor;
 
         [Browsable(false)]
@@ -87,6 +101,15 @@
 
         [Browsable(false)]
         public Model Model { get; protected set; }
+
+        /// <summary>
+        /// True from the start of a blink until its last flash has ended, pauses included.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBlinking
+        {
+            get { return blinkDuration > 0; }
+        }
         #endregion
         #region Functions
         public ModelEntity()
@@ -121,6 +144,15 @@
                 if (Model != null)
                     Model.Dispose();
                 Model = new Model(MeshName);
+
+                // A running blink carries over to the new model, but it has to end on the color of
+                // the new model and not on that of the disposed one.
+                if (blinkDuration > 0)
+                {
+                    defaultBlendColor = Model.BlendColor;
+                    if (isFlashLit)
+                        Model.BlendColor = blinkColor;
+                }
             }
         }
 
@@ -137,13 +169,9 @@
                         OnCompleteAnimation(finishedAnimationData);
                 }
 
-                // blinkDuration keeps decreasing every Tick, so wasBlinking picks out the single
-                // tick where it crosses zero and the color is restored once.
-                bool wasBlinking = blinkDuration > 0;
-                blinkDuration -= Time.Delta;
-                if (wasBlinking && blinkDuration <= 0)
-                {
-                    Model.BlendColor = defaultBlendColor;
+                if (blinkDuration > 0)
+                {
+                    TickBlink();
                 }           
             }
         }
@@ -182,7 +210,16 @@
 
         public void Blink(PreciseColor color, float duration)
         {
-            if (Model == null)
+            Blink(color, duration, 0, 1);
+        }
+
+        /// <summary>
+        /// Flashes the model count times in the given color. Each flash lasts duration, with pause
+        /// between two flashes. Replaces a blink that is already running.
+        /// </summary>
+        public void Blink(PreciseColor color, float duration, float pause, int count)
+        {
+            if (Model == null || count < 1)
                 return;
 
             // The color is saved only when no blink is running, so overlapping blinks keep the
@@ -192,8 +229,55 @@
             {
                 defaultBlendColor = Model.BlendColor;
             }
-            blinkDuration = duration;
+            flashDuration = duration;
+            flashPause = pause > 0 ? pause : 0;
+            // There is no pause after the last flash.
+            blinkTotalDuration = flashDuration * count + flashPause * (count - 1);
+            blinkDuration = blinkTotalDuration;
+            blinkColor = color;
+            isFlashLit = true;
             Model.BlendColor = color;
+        }
+
+        /// <summary>
+        /// Ends a running blink at once and restores the color of the model.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (Model != null && blinkDuration > 0)
+            {
+                EndBlink();
+            }
+        }
+
+        private void TickBlink()
+        {
+            blinkDuration -= Time.Delta;
+            if (blinkDuration <= 0)
+            {
+                EndBlink();
+                return;
+            }
+
+            // Without a pause the color simply stays on until the end.
+            if (flashPause > 0)
+            {
+                // The phase follows from the elapsed time, so a long tick cannot shift it.
+                float elapsed = blinkTotalDuration - blinkDuration;
+                bool lit = elapsed % (flashDuration + flashPause) < flashDuration;
+                if (lit != isFlashLit)
+                {
+                    isFlashLit = lit;
+                    Model.BlendColor = lit ? blinkColor : defaultBlendColor;
+                }
+            }
+        }
+
+        private void EndBlink()
+        {
+            blinkDuration = 0;
+            isFlashLit = false;
+            Model.BlendColor = defaultBlendColor;
         }
 
         public override void LoadResources()
@@ -217,6 +301,8 @@
 
             // Dropping the reference makes the next LoadResources build a new model.
             Model = null;
+            // A blink does not outlive its model, the next one starts in its own color.
+            blinkDuration = 0;
         }
         #endregion
 
